Several tests here repeat the same call-and-assert line once for each input. The swipe test has eight near-identical asserts, the quarter-turn test keeps its inputs and expected digits in two parallel arrays that must stay aligned by index, and the level-changer test repeats the same set, update and assert steps three times. When one of these fails, the message gives only the expected and actual values, not which angle, digit or reached level broke. The sound test also normalises line endings by hand twice. Make these cases table-driven, keep every check, and have failures name their input.

Three tests in this class each check a single rule against a short list of inputs, and each spells the list out differently. `Swipe_angle_bands_pick_the_direction` calls `Assert.Equal(expected, SwipeAt(angle))` eight times in a row. `Pattern_numbers_cycle_with_a_quarter_turn...` keeps `from` and `to` as two separate string arrays and walks them with an index, so the pairing between "4" and "1" or between "9" and "0" depends on both arrays keeping the same order. `Level_changers_enable_next...` sets `reachedLevel`, calls `next.UpdateButtonState()` and asserts on `Scenes.Buttons[1].interactable` three times, changing only the level and the expected flag.

The shared weakness is the failure message. If the band boundary moves so that 36 degrees comes out Right, xUnit reports "Expected: Up, Actual: Right". Up is expected at 36 and at 144, so the message does not say which angle failed, and neither does the line number once the calls sit in a loop. The quarter-turn loop already has this problem: a wrong result for "4" reports only "1" against whatever came back.

I want each case written as one tuple in a table, with the input included in the assertion so that it appears in the message. The file already uses tuples this way in `A_pins_free_distance...` (`foreach ((float gap, int cells) in new[] {...})`) and in the `ReverseInt` check, which compares two four-element tuples. So I compare `(degrees, expected)` with `(degrees, SwipeAt(degrees))`. Under the current lines a failure at 36 prints "Up" against "Right". Under the new lines it prints "(36, Up)" against "(36, Right)". The check is just as strict, because the first element is the same value on both sides and cannot cause a difference of its own. The quarter-turn table does the same with `(from, to)`, which also removes the parallel arrays. The pairs "4"→"1" and "8"→"5" then sit right next to their inputs, where a reader can check them against the comment about cycling.

I also considered an xUnit `[Theory]` with `[InlineData]` for the swipe angles. That would change a public test name into eight test cases and run the whole `Restart` setup per theory row through the fixture, which is a bigger change than this class's style suggests. The loop form matches the pin test and keeps the method a single `[Fact]`.

The level-changer loop has one subtlety. Today `interactable` is set to false only once, before the first update, and the third case (reachedLevel 1) runs on a button that the second case has already enabled. If I reset the flag to false before every case, the check would get stricter, but I would be asserting something about `UpdateButtonState` that this class does not pin today, and I have not checked how it treats a reached level below the current one. So the flag is still cleared once before the loop, and the order 2, 3, 1 stays as it is. Setting `reachedLevel` to 2 on the first pass repeats the value that was set before `Start()`, so it changes nothing. I extend the comment so that it also covers the third case, which it did not mention before.

In the sound test, `Output().Replace("\r", "")` appears twice. It exists only so the exact-string and `EndsWith` checks hold whatever the platform's newline is. A small `Lines()` helper next to `Output()` names that intent. Both assertions keep their exact expected text, so nothing gets looser.

Nothing outside this class depends on these private members or on test-method names changing, and no method names change. The edge cases to keep in mind are the float literals. `SwipeAt` takes a float, and the table uses `34f` and so on, so the same values reach the drag as when int literals were converted implicitly. In the pattern table, "x" must stay in the table mapping to itself, because that is the only case showing that other digits are left unchanged. The hex-colour and pin tests are already loops or single cases, so they stay as they are.

@@ -38,19 +38,23 @@
 
     string Output() => output.ToString();
 
+    /// <summary>The logged output with carriage returns dropped, so lines end in a plain newline.</summary>
+    string Lines() => Output().Replace("\r", "");
+
     [Fact]
     public void Swipe_angle_bands_pick_the_direction()
     {
         // The boundaries lie between 34 and 36 degrees and between 144 and 146 degrees, and are
-        // mirrored below the axis.
-        Assert.Equal(Direction.Right, SwipeAt(34));
-        Assert.Equal(Direction.Up, SwipeAt(36));
-        Assert.Equal(Direction.Up, SwipeAt(144));
-        Assert.Equal(Direction.Left, SwipeAt(146));
-        Assert.Equal(Direction.Left, SwipeAt(-146));
-        Assert.Equal(Direction.Down, SwipeAt(-144));
-        Assert.Equal(Direction.Down, SwipeAt(-36));
-        Assert.Equal(Direction.Right, SwipeAt(-34));
+        // mirrored below the axis. Each angle is compared alongside its result, so a failure names
+        // the angle that went wrong.
+        foreach ((float degrees, Direction expected) in new[]
+        {
+            (34f, Direction.Right), (36f, Direction.Up), (144f, Direction.Up), (146f, Direction.Left),
+            (-146f, Direction.Left), (-144f, Direction.Down), (-36f, Direction.Down), (-34f, Direction.Right),
+        })
+        {
+            Assert.Equal((degrees, expected), (degrees, SwipeAt(degrees)));
+        }
     }
 
     [Fact]
@@ -75,15 +79,17 @@
     {
         GameObject piece = new GameObject("Piece");
         PatternChecker checker = piece.AddComponent<PatternChecker>();
-        string[] from = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "x" };
         // A quarter turn cycles 1 to 4 and 5 to 8 one step forward, swaps 9 and 0, and leaves any
         // other digit, such as x, unchanged.
-        string[] to = { "2", "3", "4", "1", "6", "7", "8", "5", "0", "9", "x" };
-        for (int i = 0; i < from.Length; i++)
-        {
-            checker.patternNumber = from[i];
+        foreach ((string from, string to) in new[]
+        {
+            ("1", "2"), ("2", "3"), ("3", "4"), ("4", "1"), ("5", "6"), ("6", "7"), ("7", "8"), ("8", "5"),
+            ("9", "0"), ("0", "9"), ("x", "x"),
+        })
+        {
+            checker.patternNumber = from;
             checker.ChangePatternAfterRotation();
-            Assert.Equal(to[i], checker.patternNumber);
+            Assert.Equal((from, to), (from, checker.patternNumber));
         }
 
         piece.AddComponent<BoxCollider>();
@@ -129,7 +135,7 @@
         solution.PlayUnHiglightSound();
         solution.PlayHiglightSound();
         solution.PlayUnHiglightSound();
-        Assert.Equal("[sound] block-activated\n[sound] block-deactivated\n", Output().Replace("\r", ""));
+        Assert.Equal("[sound] block-activated\n[sound] block-deactivated\n", Lines());
 
         // Without those flags, the same calls play the line-connected and line-disconnected sounds
         // instead.
@@ -137,7 +143,7 @@
         solution.WillPlayUnHighlightSound();
         solution.PlayHiglightSound();
         solution.PlayUnHiglightSound();
-        Assert.EndsWith("[sound] line-connected\n[sound] line-disconnected\n", Output().Replace("\r", ""));
+        Assert.EndsWith("[sound] line-connected\n[sound] line-disconnected\n", Lines());
     }
 
     [Fact]
@@ -161,15 +167,13 @@
         LevelChanger next = Scenes.Buttons[1].GetComponent<LevelChanger>();
         Scenes.Buttons[1].interactable = false;
         // With currentLevel 2 and reachedLevel 2, Next stays disabled; raising reachedLevel to 3
-        // enables it.
-        next.UpdateButtonState();
-        Assert.False(Scenes.Buttons[1].interactable);
-        PlayerPrefs.SetInt("reachedLevel", 3);
-        next.UpdateButtonState();
-        Assert.True(Scenes.Buttons[1].interactable);
-        PlayerPrefs.SetInt("reachedLevel", 1);
-        next.UpdateButtonState();
-        Assert.True(Scenes.Buttons[1].interactable);
+        // enables it, and with reachedLevel 1 it is still enabled.
+        foreach ((int reached, bool enabled) in new[] { (2, false), (3, true), (1, true) })
+        {
+            PlayerPrefs.SetInt("reachedLevel", reached);
+            next.UpdateButtonState();
+            Assert.Equal((reached, enabled), (reached, Scenes.Buttons[1].interactable));
+        }
 
         Scenes.Buttons[2].interactable = false;
         Scenes.Buttons[2].GetComponent<LevelChanger>().UpdateButtonState();
